When one attack hits status panels several times, every hit shakes the camera by its own damage alone. A string of small hits therefore never feels heavier than a single weak one, however much it adds up to. We want each attack to be able to choose its camera shake: per hit as today, growing with the damage dealt so far, or a single shake for the whole attack at its last target. The attack should also let callers read its total panel damage and number of panel hits. Attacks that choose nothing must behave exactly as now.

The holder pairs one attacking card with a list of targets and steps through them by CurrentIndex. When the current target carries no card, UpdateCardValues takes the CombatStatusPanel, reads the damage from CurrentResult.GetDefenseDamage() and passes both to DamageAndShakeAvatar. That method deals the damage and then picks a shake strength from the same number: 5 or more gives a first Shake argument of 20, anything less gives 10.

The weakness is that the number is forgotten as soon as the method returns. Nothing on the holder remembers that this attack has already hit a panel, so the strength can only reflect the hit in hand. The holder is also the one object that lives across all the steps of an attack, which makes it the natural place to remember what the attack has done so far.

Take an attack whose three targets are all panel hits of 2 damage. Under the present lines each call sees 2, which is below 5, so the camera gets 10, 10 and 10. The attack takes 6 in total, which as a single hit would have given 20. The player sees three identical nudges, and nothing marks the point where the attack becomes a serious one.

I want two alternatives to that, because they answer different wishes. With RunningTotal the same three hits are judged as 2, 4 and 6, so the shakes come out as 10, 10 and 20 and the attack builds up. With OnceAtEnd the first two hits leave the camera alone and the third target brings one shake for 6, which is 20. EachHit keeps 10, 10 and 10 and is what a new holder starts with.

An enum suits this better than a boolean. A boolean would cover only one of the alternatives, and two booleans would allow a combination that means nothing. I put PanelShakeMode next to the class in the same namespace, and expose it as a settable ShakeMode property in the way Impact and Finished are already exposed. The constructor keeps its single parameter, so code that creates a holder today needs no change and gets EachHit.

Another route would be to lower the threshold of 5 or to scale the strength smoothly with damage. Either would alter some existing hits and still would not know about earlier ones. I could also ask the code that drives the sequence to add the damage up, but it would then have to repeat the choice between panel and card that UpdateCardValues already makes. Keeping the sum where the damage is dealt avoids a second copy of that choice.

So DamageAndShakeAvatar adds the damage to PanelDamage and raises PanelHits by one directly after panel.DealDamage, whatever the mode. Recording in every mode means that the two figures are useful on their own, for example to show a total beside an attack, and that the mode can be switched between two targets without losing what came before. The threshold check itself moves unchanged into a small ShakeCamera method, so all three modes share one rule for what counts as heavy.

OnceAtEnd needs more care, because the last target need not be a panel. Suppose the first target is a panel that takes 6 and the second is a card. Today the first step shakes with 20 and the second does not shake at all. If the single shake lived only in the panel branch, this attack would never shake in the new mode. I therefore test for it after the whole defence part, where both kinds of target pass, and the second step then shakes once for 6 with 20.

That test asks whether CurrentIndex + 1 has reached Targets.Count, and whether PanelHits is above zero. The second condition matters for an attack that meets only cards: it has no panel damage to express and should leave the camera still. I use the hit count and not the damage sum, because a panel hit of 0 gives a shake of 10 today. Testing for a positive sum would quietly drop that shake in one mode only.

There is a limit to OnceAtEnd that I accept. If whoever steps through the targets stops before the last index, perhaps because the fight is decided, the single shake never comes. It would also repeat if UpdateCardValues were run twice for the last target, though with a panel there the damage would be dealt twice as well. Probably neither happens in an ordinary sequence, but the stepping code still has to be checked before an attack is switched to this mode.

I do not reset the totals in SetIndex. The damage has really been dealt, and moving the index back does not return it to the panel, so clearing the sum would make PanelDamage untrue. A holder stands for one attack, so a fresh one starts from zero anyway. The property comment says this, because someone replaying an index might otherwise expect a clean count.

The remaining edge is the type of the sum. PanelDamage is an int like the damage itself, and the amounts per attack are probably far too small for overflow to matter. If GetDefenseDamage ever returned a negative number, the sum would go down with it, which agrees with passing the same value to the panel. I see no reason to clamp one and not the other.

A test should pin down the default first: hits of 2, 2 and 2 ask for 10 three times, and PanelDamage ends at 6 with PanelHits at 3. The same hits should give 10, 10, 20 under RunningTotal and a lone 20 under OnceAtEnd. Two more cases guard the end check: a panel hit of 6 followed by a card must shake once at the card, and an attack on cards alone must not shake in any mode. The shake goes through the main camera, so the strengths probably have to be observed in a play mode test.

@@ -2,7 +2,9 @@
  * Pairs one attacking card with a list of targets and a parallel list of cruncher results,
  * stepping through them by CurrentIndex. For the current pair, UpdateCardValues refreshes the
  * attacking card and the defending card, or deals damage to a status panel when the target has no
- * card, and CleanCards removes cards whose value has reached zero.
+ * card, and CleanCards removes cards whose value has reached zero. Damage and hits on status panels
+ * are added up over the whole attack, and ShakeMode chooses whether the camera shakes for each hit
+ * alone, for the running total, or once at the last target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,28 @@
 
 namespace LanbeTia.Unity.Mmaf
 {
+	/// <summary>
+	/// How the damage an attack deals to status panels is turned into camera shakes.
+	/// </summary>
+	public enum PanelShakeMode
+	{
+		/// <summary>
+		/// Every hit on a panel shakes the camera by its own damage.
+		/// </summary>
+		EachHit,
+		
+		/// <summary>
+		/// Every hit on a panel shakes the camera by all panel damage so far, its own included.
+		/// </summary>
+		RunningTotal,
+		
+		/// <summary>
+		/// Single hits do not shake the camera. One shake for all panel damage comes at the last
+		/// target, whether that target is a panel or a card.
+		/// </summary>
+		OnceAtEnd
+	}
+	
 	public class OffenceHolder
 	{
 		public OffenceHolder(GameObject offense)
@@ -21,6 +45,10 @@
 			CurrentIndex = 0;
 			Impact = false;
 			Finished = false;
+			
+			ShakeMode = PanelShakeMode.EachHit;
+			PanelDamage = 0;
+			PanelHits = 0;
 		}
 
 		public GameObject Offense { get; private set; }
@@ -38,6 +66,24 @@
 		
 		public bool Impact { get; set; }
 		public bool Finished { get; set; }
+		
+		/// <summary>
+		/// Chooses how panel damage shakes the camera; EachHit unless set otherwise. It may be
+		/// changed between targets, since PanelDamage and PanelHits are kept in every mode.
+		/// </summary>
+		public PanelShakeMode ShakeMode { get; set; }
+		
+		/// <summary>
+		/// Sum of the damage this attack has dealt to status panels so far. Hits on cards are not
+		/// part of it, and SetIndex does not reset it.
+		/// </summary>
+		public int PanelDamage { get; private set; }
+		
+		/// <summary>
+		/// Number of hits this attack has landed on status panels so far, including hits of zero
+		/// damage.
+		/// </summary>
+		public int PanelHits { get; private set; }
 		
 		public void AddTarget(GameObject target, CruncherResult result)
 		{
@@ -98,6 +144,13 @@
 				
 				DamageAndShakeAvatar(panel, damage);
 			}
+			
+			// The single shake is checked here and not in the panel branch, because the last target
+			// may be a card while earlier ones were panels.
+			if(ShakeMode == PanelShakeMode.OnceAtEnd && PanelHits > 0 && CurrentIndex + 1 >= Targets.Count)
+			{
+				ShakeCamera(PanelDamage);
+			}
 		}
 		
 		public void CleanCards()
@@ -120,6 +173,25 @@
 		private void DamageAndShakeAvatar(CombatStatusPanel panel, int damage)
 		{
 			panel.DealDamage(damage);
+			PanelDamage += damage;
+			PanelHits++;
+			
+			switch(ShakeMode)
+			{
+				case PanelShakeMode.EachHit:
+					ShakeCamera(damage);
+					break;
+				case PanelShakeMode.RunningTotal:
+					ShakeCamera(PanelDamage);
+					break;
+				case PanelShakeMode.OnceAtEnd:
+					// UpdateCardValues shakes the camera when the last target is reached.
+					break;
+			}
+		}
+		
+		private void ShakeCamera(int damage)
+		{
 			// Damage of 5 or more shakes the main camera with a first Shake argument of 20,
 			// anything less with 10.
 			if(damage >= 5)
